A goal circle can end up held by the wrong player. Any player who steps on a circle first becomes its holder, whatever their color. The release rule only frees the circle when the holder has the circle's color. So a player of another color who walks over a circle first keeps it for good, and the rightful player can never trigger it. Separately, when a holder leaves or is destroyed, a matching player still standing on the circle is not handed it. Only a player of the circle's color should hold it, and holding should pass on correctly.

The circle keeps one holder in the public field currentPlayer. PlayerEntered sets it to whoever enters while the field is null, with no check on color. PlayerLeft clears it only when the leaving player is the holder and also has the circle's interactionColor. The comment above that check says as much. The player side reads currentPlayer to decide whether it is the one standing on its circle, and only then renews activationBuffer to 0.1. So currentPlayer is what gates both the glow and, probably, the color trigger.

The two halves disagree about who may hold the circle. Entering accepts anyone, but leaving only releases a matching holder. Take a red circle. A blue player walks over it first, so PlayerEntered sets currentPlayer to the blue player. A red player then steps on, and PlayerEntered ignores them because the field is not null. The blue player walks off, and PlayerLeft compares blue against red, finds no match, and leaves currentPlayer pointing at the blue player. From then on the red player can never become the holder, and the circle is dead for the rest of the room. With the new rules the blue player is only tracked, and the red player becomes the holder the moment it enters.

The second weakness is about handing the circle on. Even with matching colors, if two red players stand on the circle and the holder leaves, currentPlayer becomes null and stays null. The red player who is still standing there entered earlier and was ignored then, so nothing hands it the circle. If the player code calls PlayerEntered on every contact frame, this might heal itself a frame later. But the circle should not depend on that. The same gap appears when the holder is destroyed while standing on the circle. It never reports leaving, and the slot becomes empty with nobody to fill it.

I could fix only the first problem by dropping the color check from PlayerLeft, so that any holder releases on leaving. That unblocks the circle, but it still lets a wrong-colored player hold it and get the glow while standing there. That contradicts the class summary, which says a player of that color triggers it. I could instead add the color check to PlayerEntered and keep PlayerLeft as it is. That closes the lockout, but it does nothing for handing on. The circle would still forget everyone standing on it except the holder.

So the circle should remember who is standing on it. I will keep a private list of occupants in order of entry. PlayerEntered adds the player if it is not already listed. The guard matters because the collision callback probably fires repeatedly, given how activationBuffer is renewed on each contact. PlayerEntered then makes the player the holder only if the slot is empty and the player's color matches. PlayerLeft removes the player from the list, and if that player was the holder, a small helper picks the first remaining occupant of the circle's color. If there is none, the holder becomes null. PlayerLeft no longer needs its own color test, because a holder now always has the right color when it takes the slot.

Update covers the cases that never produce a leave call. It removes dead entries from the list, relying on the engine's overloaded null comparison for destroyed objects. If the holder is null, or its color no longer matches the circle's, it picks the next holder the same way. The color re-check is cheap and keeps the rule of matching color only true even if a player's color can change while standing on the circle. The old code would have kept such a holder forever too. The list needs System.Collections.Generic, so that using directive joins UnityEngine at the top.

The public names callers rely on stay as they are: PlayerEntered, PlayerLeft, currentPlayer and activationBuffer. Callers that pass players as they do today still compile. The observable differences are the intended ones. A non-matching player is never the holder, so the player-side check fails for it and it no longer renews the glow. A matching player who was already standing on the circle takes over when the holder goes. The glow logic, hat positioning and roomLink stay as they are, and the drawing code is not involved.

There are some edge cases. If PlayerLeft is called for a player who never entered, List.Remove simply returns false, and the holder test does nothing unless that player was the holder. If the same player enters twice, the Contains guard keeps a single entry, so one leave removes it fully. A hat circle moves with its parent player, so occupants probably come and go through the same enter and leave calls, and nothing special is needed there. The list only ever holds the few players in a room, so scanning it each frame is trivial. The RemoveAll lambda captures nothing, so it should not allocate per frame.

A test should place a red circle and check four things. First, a blue player entering alone leaves currentPlayer null. Second, a red player entering afterwards becomes currentPlayer even while the blue one is still on it. Third, with two red players on the circle, the first leaving hands the circle to the second. Fourth, destroying the holder while it stands on the circle passes the circle to another red occupant on the next Update, or leaves it null if there is none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Goal circle for one interaction color; a player of that color standing on it triggers that color
@@ -15,6 +16,8 @@
     public bool prePlaced;
     private GE_PlayerBase _parentPlayer;
     public GE_PlayerBase currentPlayer;
+    // Every player currently standing on the circle, in the order they entered.
+    private readonly List<GE_PlayerBase> _playersOnCircle = new List<GE_PlayerBase>();
     private void Start()
     {
         roomLink();
@@ -60,6 +63,13 @@
     public override void Update()
     {
         base.Update();
+        // A holder destroyed while standing here never reports leaving, and a holder whose color
+        // changed may no longer hold; drop dead entries and pass the circle on.
+        _playersOnCircle.RemoveAll(p => p == null);
+        if (currentPlayer == null || currentPlayer.interactionColor != interactionColor)
+        {
+            currentPlayer = findNextHolder();
+        }
         if (isHat)
         {
             if (_parentPlayer == null)
@@ -92,20 +102,38 @@
     }
     public void PlayerEntered(GE_PlayerBase player)
     {
-        // The first player to enter holds the circle; later entrants are ignored until the holder
-        // leaves.
-        if (currentPlayer == null)
+        // Every entrant is tracked, but only a player of the circle's color can hold it. The first
+        // such player holds the circle; later ones wait until the holder leaves.
+        if (!_playersOnCircle.Contains(player))
+        {
+            _playersOnCircle.Add(player);
+        }
+        if (currentPlayer == null && player.interactionColor == interactionColor)
         {
             currentPlayer = player;
         }
     }
     public void PlayerLeft(GE_PlayerBase player)
     {
-        // Only the holding player, and only if it has the circle's color, releases it.
-        if (player.interactionColor == interactionColor && currentPlayer == player)
+        _playersOnCircle.Remove(player);
+        // When the holder leaves, the longest-standing remaining player of the circle's color takes
+        // over, or nobody if there is none.
+        if (currentPlayer == player)
         {
-            currentPlayer = null;
+            currentPlayer = findNextHolder();
         }
+    }
+    private GE_PlayerBase findNextHolder()
+    {
+        for (int i = 0; i < _playersOnCircle.Count; i++)
+        {
+            GE_PlayerBase candidate = _playersOnCircle[i];
+            if (candidate != null && candidate.interactionColor == interactionColor)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
     private void OnDrawGizmos()
     {
